Keyboard entry across the four tab pages is unreliable. The only page turn we have fires whenever focus leaves its field, so pressing Shift+Tab to correct the previous amount, or clicking another field, throws the user onto the second page. That target is also a fixed position, and the other pages have no page turn of their own.

Tab past the last field of any page should continue on the next page, and Shift+Tab before the first field should return to the end of the previous one. Pages with no amount open for input should be passed over. Mouse clicks and backward moves must never turn the page forward.

The whole page-turning behaviour today is one statement in txtImp00242_Leave: it sets ewtabcontrol2.SelectedIndex to 1. The handler looks neither at how focus left nor at where it is going. A Leave event only says that focus is gone, so treating it as "the user has finished this page" is the root of the problem.

Take the first page, index 0, with focus in the field that runs this handler. Plain Tab gives index 1, which is what the user wants. Shift+Tab also gives index 1, although the user asked for the previous amount. A click on another amount of the same page gives index 1 as well, and the clicked field disappears. With the new lines the first case still goes on to the following page, while the other two leave the index at 0 and let focus go where the user sent it.

The second gap is coverage. The assignment knows one destination, the second page. Nothing in it can take a user from index 1 to 2 or from 2 to 3. It also ties the handler to the page order, which the comment on ewtabcontrol2 already warns about: reorder the pages and the same field sends the user somewhere else.

One option is to write a Leave handler for the last field of each page, plus one for the first field to go backwards. I don't like it. It spreads the tab order across handler names, it needs new wiring whenever a row is added, and every copy inherits the same inability to tell Tab from a click. The direction is known for certain in only one place, which is where the Tab key is processed.

So I override ProcessTabKey, which the container base class calls with a forward flag. A numeric up-down is itself a container, so it gets the first chance at the key, finds nothing further inside itself, and the key climbs to this control. From there I ask the current page to select its next control in tab order without wrapping. Inside a page that is the same walk the base class makes, so moving between rows feels as it does now.

Only when the page has nothing further in that direction do I turn it. Forward from the last field at index 2 gives index 3 with focus on the first field there. Backward from the first field at index 2 gives index 1 with focus on its last field. Forward from the last field at index 3 finds no page, so the base implementation runs and focus leaves as usual. The same fallback covers Shift+Tab from the first field at index 0.

That does change one thing a user may notice: on pages after the first, Shift+Tab from the first field used to go towards the tab strip, and now it reaches the previous page. I think that is the natural mirror of the forward move. When the strip itself has focus, no page is found above it and the base behaviour applies untouched.

I can't simply drop txtImp00242_Leave, because the designer half of the class probably attaches it by name, so the name and signature stay. It may also still have a job. If a total or another control comes after that amount in the tab order, the handler is what skips it and ends the page there. What it needs is to recognise a forward move, and to go to the page after its own rather than to a number.

For the forward test I use the state of the modifier keys and mouse buttons at the moment of leaving. Remembering the last direction seen in ProcessTabKey would be stricter, but if the custom numeric control advances on Enter through its own code, that route would never reach the override and the page would stop turning. With the modifier check, any unmodified keyboard exit still counts. Focus moved by program code with no key or button held still counts too, as it does now.

The two paths can meet. When the override turns the page, the focused field leaves, and the handler runs in the middle of that move. If it acted again, the user could advance twice or be pulled back. The shared method therefore acts only while the page it is asked to leave is still the selected tab. By the time focus moves the selection has already changed, so the nested call returns false. The same test stops the handler from overruling a page that other code has just chosen.

Passing over pages needs some care. A page that isn't showing reports its children as not visible, so CanSelect can't be asked about it in advance. I look for an ewnumericupdown that is enabled and is a tab stop, which holds regardless of visibility. The search goes through the child collections rather than the tab-order walk, because that walk doesn't descend into nested focus containers, and the titled panels may well be such containers. If index 1 has every amount disabled, Tab from index 0 lands on index 2, and without the check it would land on a page with nothing to fill in.

Finding the page means climbing from the active control through its parents. The climb has to stop at this user control. A host form could place the whole control on a tab page of its own, and with focus on the strip an unbounded climb would reach that outer page and turn the wrong set of tabs. I get the tab control from the parent of the page, so the order used is always the real one and no index is written anywhere.

Two things remain to be checked in the running form. One is that the field behind txtImp00242_Leave sits on the first page, as its place among the declarations suggests, so that "the following page" is still index 1. The other is validation: if some field cancels its validation elsewhere, the page may turn while focus is refused, a risk the present assignment already carries.

A test should host the control in a form and pin the direction cases: Tab at the end of each page, Shift+Tab at the start of each page, and both outer ends where focus must leave normally. It should also cover Shift+Tab and a click from the field with the Leave handler, asserting that the index stays at 0, and a middle page with every amount disabled, crossed in both directions. Several comments describe the old fixed jump, so I bring those into line with the new behaviour too.

@@ -4,7 +4,9 @@
  * to an ewtextbox and mostly an ewlabel. The constructor runs InitializeComponent first. The
  * control fields start out null, and nothing here reads them before that call. Two handlers add
  * keyboard behaviour: one highlights the whole text of a numeric up-down when it gets focus, and
- * the other moves the tab control to its second page when focus leaves a field. Dispose releases
+ * the other turns to the following page when the keyboard moves focus forward out of a field.
+ * ProcessTabKey joins the pages into one run, so Tab after the last field of a page goes on to the
+ * next page and Shift+Tab before the first field goes back to the previous one. Dispose releases
  * the designer container before the base control cleans up.
  */
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// First of the four TabPage fields. The fields after each one, up to the next TabPage, are
         /// named with numeric codes, and rows come as a numeric up-down, a text box and usually a
-        /// label, so a new row means declaring that group together.
+        /// label, so a new row means declaring that group together. A new row needs no navigation
+        /// code: ProcessTabKey follows the tab order of the page, whatever fields it holds.
         /// </summary>
         internal System.Windows.Forms.TabPage tpBalanceSituacionN;
         /// <summary>
@@ -44,7 +47,9 @@
         internal brinoria.objetos.ewlabel ewlabel7;
         /// <summary>
         /// Code 00242 also appears in the name of the txtImp00242_Leave handler below. Which
-        /// handler a control runs is set where its events are attached, not by matching names.
+        /// handler a control runs is set where its events are attached, not by matching names. A
+        /// control with that handler ends its page for the keyboard, even if other controls come
+        /// after it in the tab order.
         /// </summary>
         internal brinoria.objetos.ewnumericupdown txtImp00242N;
         internal brinoria.objetos.ewtextbox ewtextbox1;
@@ -63,7 +68,8 @@
         /// <summary>
         /// One of two ewPanelTitulo fields, the other being ewPanelTitulo4. Their type comes from
         /// the brinoria.objetos.UserControls namespace, not from brinoria.objetos like the other
-        /// custom controls.
+        /// custom controls. TieneImportesEditables also looks inside nested containers like these,
+        /// so an amount placed in a panel counts as an amount of its page.
         /// </summary>
         internal brinoria.objetos.UserControls.ewPanelTitulo ewPanelTitulo3;
         internal brinoria.objetos.ewnumericupdown txtImp00702N;
@@ -257,8 +263,9 @@
         internal brinoria.objetos.ewnumericupdown txtImp00313N;
         internal brinoria.objetos.ewtextbox ewtextbox51;
         /// <summary>
-        /// The tab control that txtImp00242_Leave switches. Its page order decides which page sits
-        /// at index 1, so reordering its pages changes where that handler sends the user.
+        /// The tab control whose pages the keyboard walks through. Its page order is the order of
+        /// that walk, both for ProcessTabKey and for txtImp00242_Leave. No page index is written in
+        /// the code, so the pages can be reordered without touching the navigation.
         /// </summary>
         internal brinoria.objetos.ewtabcontrol ewtabcontrol2;
         internal brinoria.objetos.ewlabel ewlabel102;
@@ -336,6 +343,41 @@
         }
 
         /// <summary>
+        /// Handles Tab and Shift+Tab for the whole control. Inside a page the focus follows the
+        /// normal tab order. At either end of a page it goes on to the neighbouring page, so all
+        /// the amounts can be filled in without using the mouse.
+        /// </summary>
+        /// <param name="forward">true for Tab, false for Shift+Tab.</param>
+        /// <returns>true if the focus has been moved, false if the container must do it.</returns>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            Control _activo = this.ActiveControl;
+            TabPage _pagina = PaginaDe(_activo);
+
+            // Without a page there is nothing to turn. This is the case when the focus is on the
+            // tab strip itself, where the standard behaviour is the right one.
+            if (_pagina == null)
+            {
+                return base.ProcessTabKey(forward);
+            }
+
+            // First try to stay on the page. The last argument turns wrapping off, so the call
+            // returns false at the end of the page instead of starting it again.
+            if (_pagina.SelectNextControl(_activo, forward, true, true, false))
+            {
+                return true;
+            }
+
+            if (CambiarPagina(_pagina, forward))
+            {
+                return true;
+            }
+
+            // No page is left in that direction, so the focus may leave this control as usual.
+            return base.ProcessTabKey(forward);
+        }
+
+        /// <summary>
         /// Shared Enter handler. Because it takes the control from sender instead of naming a
         /// field, one method can serve any number of numeric up-downs.
         /// </summary>
@@ -352,15 +394,109 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the control it is attached to. It always moves ewtabcontrol2 to
-        /// index 1, whichever page was showing, so the user carries on there without clicking the
-        /// tab.
+        /// Runs when focus leaves the control it is attached to. If the keyboard moved the focus
+        /// forward, it turns to the page after the one that holds the control, so the user carries
+        /// on there without clicking the tab. Going back with Shift+Tab or clicking somewhere else
+        /// leaves the page as it is.
         /// </summary>
         private void txtImp00242_Leave(object sender, System.EventArgs e)
         {
-            // Index 1 is the second page in zero-based order. If that page is already selected,
-            // the assignment leaves the selection where it is.
-            this.ewtabcontrol2.SelectedIndex = 1;
+            // Leave does not say how the focus was lost. Shift means going back, Control and Alt
+            // belong to shortcuts, and a pressed button means the user has clicked the place where
+            // he wants to be. None of them is a request for the next page.
+            if (Control.ModifierKeys != Keys.None || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            TabPage _pagina = PaginaDe((Control)sender);
+            if (_pagina != null)
+            {
+                // When ProcessTabKey is already turning the page, this event arrives in the middle
+                // of that move. CambiarPagina then sees another page selected and does nothing.
+                CambiarPagina(_pagina, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that holds a control, at any depth, or null if it is not on a page of
+        /// this user control.
+        /// </summary>
+        private TabPage PaginaDe(Control control)
+        {
+            Control _actual = control;
+
+            // The search stops at this user control. A form may place it on a tab page of its own,
+            // and that outer page must not be taken for one of these.
+            while (_actual != null && _actual != this)
+            {
+                TabPage _pagina = _actual as TabPage;
+                if (_pagina != null)
+                {
+                    return _pagina;
+                }
+                _actual = _actual.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns from the given page to the nearest one, in the given direction, that has amounts
+        /// to fill in. Going forward the focus lands on the first field of the new page, and going
+        /// back it lands on the last one.
+        /// </summary>
+        /// <returns>false if the page is not the selected one or no other page is suitable.</returns>
+        private static bool CambiarPagina(TabPage pagina, bool adelante)
+        {
+            TabControl _pestanas = pagina.Parent as TabControl;
+
+            // If another page is already selected, somebody has chosen it and it must be kept.
+            if (_pestanas == null || _pestanas.SelectedTab != pagina)
+            {
+                return false;
+            }
+
+            int _paso = adelante ? 1 : -1;
+            int _indice = _pestanas.SelectedIndex + _paso;
+            while (_indice >= 0 && _indice < _pestanas.TabCount)
+            {
+                TabPage _destino = _pestanas.TabPages[_indice];
+                if (TieneImportesEditables(_destino))
+                {
+                    // The page has to be selected first, because the fields of a hidden page cannot
+                    // receive the focus.
+                    _pestanas.SelectedIndex = _indice;
+                    _destino.SelectNextControl(null, adelante, true, true, false);
+                    return true;
+                }
+                _indice += _paso;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a container holds at least one numeric up-down that the user can reach
+        /// with the keyboard. It does not check visibility, because every field of a page that is
+        /// not showing counts as not visible.
+        /// </summary>
+        private static bool TieneImportesEditables(Control contenedor)
+        {
+            foreach (Control _hijo in contenedor.Controls)
+            {
+                if (_hijo is ewnumericupdown)
+                {
+                    // Enabled is also false when any container above the field is disabled.
+                    if (_hijo.Enabled && _hijo.TabStop)
+                    {
+                        return true;
+                    }
+                }
+                else if (TieneImportesEditables(_hijo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
